When both VEMP chart areas are shown, they can only stand next to each other, so each gets half the chart width and the time labels and traces are squeezed. Callers of the chart configuration should be able to ask for the two areas one above the other, both at full width, with their plots lined up so that latencies can be compared. They should also be able to leave out the x-axis title of an area, so the upper one need not repeat it. Calls that ask for neither must give the same chart as today.

The geometry of a shown area comes down to two conditional expressions. `chartArea.Position.X` is 0 when `numOfAreas` is 1 and `chartId * 50` otherwise, and `chartArea.Position.Width` is 100 or 50 by the same test. The vertical part is not a choice at all: `Position.Y` is always 5 and `Position.Height` always 90. So two shown areas always split the width, and nothing a caller passes can make them split the height.

That split costs most on the time axis. `ConfigureAxis` works through twelve label values from -10 to 100, and the list does not depend on how wide the area is. In a half-width area those labels have half the room, and so do the traces. For a recording read mainly by latency, width is the more useful dimension, and comparing two sides is easier when equal times lie on one vertical line.

I want the arrangement to be an explicit choice with today's arrangement as the default. A small enum, `VempChartAreaLayout`, says this better than another boolean. `CreateStandardChartArea` already ends in `isShown = true`, and a second bare `true` or `false` beside it would be hard to read at the call. `SideBySide` and `Stacked` explain themselves, and `SideBySide` is the default value in both methods that take the layout.

The other route would be to let callers move the areas after `InitializeChart` returns. That works technically, because the areas are reachable through the chart, but it spreads the percentages over the callers and makes each of them repeat the rule about how many areas are shown. `CreateStandardChartArea` already receives the count, the id and the visibility flag, so the layout belongs there.

For the shown branch I ask one question: does this area share the width? It does only when the count is not 1 and the layout is side by side. Then X is `chartId * 50` and the width is 50; otherwise X is 0 and the width is 100. I keep the test as "not 1" instead of "equals 2", because that is exactly the condition the present expressions use, and a direct call with some other count should keep its result.

Vertically, the band from 5 to 95 percent is worth keeping as the outer frame in both layouts, so I name its top and height as constants. Stacked areas divide that band with a gap of 2 percent between them. The gap keeps the upper area's labels from running straight into the lower area. Each area then gets (90 - 2) / 2 = 44 percent.

Take two shown areas and `chartId` 1. Under the present lines the area has X 50, width 50, Y 5 and height 90, and there is no other possibility. With the new lines and the default layout, the width is shared and the height is not, so the four numbers are again 50, 50, 5 and 90. With the stacked layout the same area gets X 0, width 100, Y 5 + 1 * (44 + 2) = 51 and height 44, which ends at 95. Area 0 gets X 0, width 100, Y 5 and height 44, ending at 49.

A hidden area needs some care. The lines just before the vertical position set its width to 0, and that already keeps it from taking space. I therefore leave hidden areas alone in the stacked layout too: the height is shared only if `isShown` is true, so a hidden area keeps the full band with zero width. Giving it zero height as well would add a second way of hiding an area without any benefit.

The case of one visible area follows from the count. Suppose `areShown` is false, true and the layout is stacked. `chartsShown` is 1, so the shown area 1 shares neither dimension and gets X 0, width 100, Y 5 and height 90, the same as in the side-by-side layout. This matters because the viewer passes flags that seem to depend on which data is available, so one missing side must not leave half of the chart empty.

Equal outer widths are not enough for comparing times. The chart control works out the inner plot rectangle of each area from its own axis labels, and y-axis labels of different length would shift one plot against the other. So when both areas are shown and stacked, `AlignStackedAreas` ties the lower area to the upper one with vertical orientation and `AreaAlignmentStyles.PlotPosition`. I choose that style alone because the outer positions are set explicitly and should not be moved. The call comes after both areas are in the collection, so the name it refers to already exists there.

Alignment lines up the plot edges, not the data ranges. If a caller gives the two areas different x limits, the same time will still fall at different places, and the comment on the helper should say so. Forcing the ranges to match would take away something callers control today through `ConfigureAxis`, so I leave that decision with them.

The x-axis title is the remaining piece. `ConfigureAxis` always assigns `PriroVel.VempViewer_AxisXTitle`, which in a stack means the same words appear between the two plots, using height that has just been halved. An optional `isXAxisTitleShown`, true by default, lets the caller drop it for the upper area. I do not infer this from the layout, because the method receives only a `ChartArea` and would have to guess from its position. Assigning an empty title, instead of skipping the assignment, also clears a title left by an earlier call. Without its title the upper plot may come out a little taller than the lower one, which is another reason to leave the choice to the caller.

Compatibility is simple at source level. The diagram plot service and the chart viewer call `InitializeChart` with a chart and flags and `ConfigureAxis` with five arguments, and those calls still bind, since every new parameter is last and optional. The chart-only overload of `InitializeChart` stays the only match for a call with one argument. The documentation does need mending: the return value is described as the left area, which in a stack is the upper one, and the flags are described as right and left.

Tests can check positions without drawing anything. They should pin the four position values for both ids in both layouts with two areas shown, the full-size result for a single shown area with either flag, and zero width for a hidden area in a stack. They should also check that the lower area refers to the upper one only when both are shown and stacked, and that the x-axis title is present by default and empty when it is declined. How the plots line up on screen still has to be checked by eye in the viewer.

@@ -13,6 +13,22 @@
     using QuareVel.Vemp.Viewer.WindowsForms.Viewer;
 
     /// <summary>
+    /// Defines how two shown chart areas share the VEMP chart.
+    /// </summary>
+    public enum VempChartAreaLayout
+    {
+        /// <summary>
+        /// The areas stand next to each other, each with half of the chart width.
+        /// </summary>
+        SideBySide = 0,
+
+        /// <summary>
+        /// The areas stand one above the other, each with the full chart width.
+        /// </summary>
+        Stacked = 1
+    }
+
+    /// <summary>
     /// Provides configurations for VempChart.
     /// </summary>
     public class VempChartConfigurationService
@@ -26,6 +42,21 @@
         /// The name of the VEMP chart area.
         /// </summary>
         private readonly string _vempChartAreaName = "ChartArea";
+
+        /// <summary>
+        /// The top of the band which is used by the chart areas, in percent of the chart height.
+        /// </summary>
+        private const float AreaBandTop = 5f;
+
+        /// <summary>
+        /// The height of the band which is used by the chart areas, in percent of the chart height.
+        /// </summary>
+        private const float AreaBandHeight = 90f;
+
+        /// <summary>
+        /// The gap between two stacked chart areas, in percent of the chart height.
+        /// </summary>
+        private const float StackedAreaGap = 2f;
 
         /// <summary>
         /// The peak numbers for the graphs.
@@ -43,12 +74,18 @@
         /// The chart.
         /// </param>
         /// <param name="areShown">
-        /// Set of booleans which define whether the right and the left chart should be visible.
+        /// Set of booleans which define whether the left (or upper) and the right (or lower) chart should be visible.
+        /// </param>
+        /// <param name="layout">
+        /// The arrangement of the two areas when both are shown.
         /// </param>
         /// <returns>
-        /// The left <see cref="ChartArea"/>.
+        /// The left <see cref="ChartArea"/>, which is the upper one in the stacked layout.
         /// </returns>
-        public ChartArea InitializeChart(Chart chart, bool[] areShown)
+        public ChartArea InitializeChart(
+            Chart chart,
+            bool[] areShown,
+            VempChartAreaLayout layout = VempChartAreaLayout.SideBySide)
         {
             // Annotations, series and areas are all cleared first, so no trace, label or band from
             // an earlier layout stays on the rebuilt chart.
@@ -59,8 +96,15 @@
             // full width; both ids are still added so that area names stay fixed as "ChartArea0"
             // and "ChartArea1".
             int chartsShown = areShown.Count(d => d);
-            chart.ChartAreas.Add(CreateStandardChartArea("ChartArea0", chartsShown, 0, areShown[0]));
-            chart.ChartAreas.Add(CreateStandardChartArea("ChartArea1", chartsShown, 1, areShown[1]));
+            chart.ChartAreas.Add(CreateStandardChartArea("ChartArea0", chartsShown, 0, areShown[0], layout));
+            chart.ChartAreas.Add(CreateStandardChartArea("ChartArea1", chartsShown, 1, areShown[1], layout));
+            // The alignment refers to the upper area by name, so it is set once both areas are part
+            // of the chart; a single shown area has nothing to be aligned with.
+            if (layout == VempChartAreaLayout.Stacked && areShown[0] && areShown[1])
+            {
+                AlignStackedAreas(chart.ChartAreas[0], chart.ChartAreas[1]);
+            }
+
             return chart.ChartAreas[0];
         }
 
@@ -100,7 +144,16 @@
         /// <param name="axisYMax">
         /// The maximum of the y axis.
         /// </param>
-        public void ConfigureAxis(ChartArea chartArea, int axisXMin, int axisXMax, int axisYMin, int axisYMax)
+        /// <param name="isXAxisTitleShown">
+        /// Value indicating whether the x axis gets its title, e.g. false for the upper one of two stacked areas.
+        /// </param>
+        public void ConfigureAxis(
+            ChartArea chartArea,
+            int axisXMin,
+            int axisXMax,
+            int axisYMin,
+            int axisYMax,
+            bool isXAxisTitleShown = true)
         {
             // A null area is ignored, so the first InitializeChart overload's return value can be
             // passed in directly.
@@ -118,7 +171,7 @@
             // An empty label from 0 to 2 is added before the numbered labels; LabelMarkStyle.None
             // keeps it from drawing a mark.
             xAxis.CustomLabels.Add(new CustomLabel(0, 2, string.Empty, 0, LabelMarkStyle.None));
-            xAxis.Title = PriroVel.VempViewer_AxisXTitle;
+            xAxis.Title = isXAxisTitleShown ? PriroVel.VempViewer_AxisXTitle : string.Empty;
 
             var xValues = new List<int> { -10, 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
             foreach (var xValue in xValues)
@@ -324,10 +377,18 @@
         /// <param name="isShown">
         /// Value indicating whether the area should be displayed.
         /// </param>
+        /// <param name="layout">
+        /// The arrangement of the areas when more than one is shown.
+        /// </param>
         /// <returns>
         /// The created <see cref="ChartArea" />.
         /// </returns>
-        public static ChartArea CreateStandardChartArea(string name, int numOfAreas, int chartId, bool isShown = true)
+        public static ChartArea CreateStandardChartArea(
+            string name,
+            int numOfAreas,
+            int chartId,
+            bool isShown = true,
+            VempChartAreaLayout layout = VempChartAreaLayout.SideBySide)
         {
             // Zoom and user selection are turned off on both axes, so the chosen axis ranges and
             // custom labels stay as set.
@@ -343,10 +404,12 @@
 
             if (isShown)
             {
-                // With two shown areas, area 0 starts at 0% and area 1 at 50%, each 50% wide; a
-                // single shown area takes the full 100% width whatever its id.
-                chartArea.Position.X = numOfAreas == 1 ? 0 : chartId * 50;
-                chartArea.Position.Width = numOfAreas == 1 ? 100 : 50;
+                // With two shown areas side by side, area 0 starts at 0% and area 1 at 50%, each
+                // 50% wide; a stacked or a single shown area takes the full 100% width whatever
+                // its id.
+                bool sharesWidth = numOfAreas != 1 && layout == VempChartAreaLayout.SideBySide;
+                chartArea.Position.X = sharesWidth ? chartId * 50 : 0;
+                chartArea.Position.Width = sharesWidth ? 50 : 100;
             }
             else
             {
@@ -356,12 +419,43 @@
                 chartArea.Position.Width = 0;
             }
             
-            // Every area fills the band from 5% to 95% of the chart height, whether it is shown or
-            // hidden.
-            chartArea.Position.Y = 5;
-            chartArea.Position.Height = 90;
+            bool sharesHeight = isShown && numOfAreas != 1 && layout == VempChartAreaLayout.Stacked;
+            if (sharesHeight)
+            {
+                // Two stacked areas divide the band from 5% to 95% of the chart height, with area 0
+                // above area 1 and a small gap between them.
+                float stackedHeight = (AreaBandHeight - StackedAreaGap) / 2;
+                chartArea.Position.Y = AreaBandTop + (chartId * (stackedHeight + StackedAreaGap));
+                chartArea.Position.Height = stackedHeight;
+            }
+            else
+            {
+                // Every other area fills the whole band, and so does a hidden one, which takes no
+                // space because of its zero width.
+                chartArea.Position.Y = AreaBandTop;
+                chartArea.Position.Height = AreaBandHeight;
+            }
 
             return chartArea;
+        }
+
+        /// <summary>
+        /// Aligns the plot of the lower one of two stacked chart areas with the plot of the upper one.
+        /// </summary>
+        /// <param name="upperArea">
+        /// The upper chart area.
+        /// </param>
+        /// <param name="lowerArea">
+        /// The lower chart area.
+        /// </param>
+        private static void AlignStackedAreas(ChartArea upperArea, ChartArea lowerArea)
+        {
+            // Y-axis labels of different length would otherwise shift the plots against each other.
+            // Only the plot edges are aligned, so equal x values stand below each other as long as
+            // both areas are configured with the same x range.
+            lowerArea.AlignWithChartArea = upperArea.Name;
+            lowerArea.AlignmentOrientation = AreaAlignmentOrientations.Vertical;
+            lowerArea.AlignmentStyle = AreaAlignmentStyles.PlotPosition;
         }
 
         /// <summary>
